An asset is identified within its type by its unique code when it has one, and by its serial number otherwise. That choice is made only inside the full name, so screens cannot show or bind to the identifying code, or to a caption saying which field it came from, without repeating the rule. Also, changing the unique code does not notify bindings that the full name and both display names have changed, so they keep showing stale text. The identifying code and its caption should be available on their own, and every dependent name should refresh when either code changes.

Today FullName makes the choice itself. When UniqueCode is not null or empty it returns the type name, a "/" and UniqueCode. Otherwise it returns the type name, a "/" and SerialNo. The code part of that string, the part that tells one asset of a type from another, has no property of its own. A view that wants to show "Serial No.: A12" next to the asset type has to check UniqueCode against string.IsNullOrEmpty again and pick between the two fields. That copies a rule that belongs to this class.

The notification override has a real gap. Its chain starts from AssetTypeId, AssetType, SerialNo, FullName and Name. UniqueCode never appears in it. Yet FullName reads UniqueCode first, and DisplayName and FullDisplayName both fall back to FullName. When UniqueCode is set, base.SendPropertyChanged runs for "UniqueCode" and nothing more. Take an asset of type "T" with SerialNo "A12" and no Name. Its FullName getter returns "T/A12". Set UniqueCode to "U7" and the getter now returns "T/U7", but nothing raises FullName, DisplayName or FullDisplayName. A bound label keeps "T/A12" until something unrelated refreshes it. The comment above the override describes the chain correctly, so the gap is in the design, not a mistake in the comment.

I plan to add one property for the identifying code, called Identifier. It returns UniqueCode when that is not null or empty, and SerialNo otherwise. A second property, IdentifierLabel, returns "Unique Code" or "Serial No." under the same test. "Serial No." matches the text of the Display attribute already on SerialNo, so the caption agrees with what the serial field is called elsewhere. FullName then becomes the type name, a "/" and Identifier, so the rule lives in one place. The result does not change: the old branches put the same field after the "/". With no type, AssetType?.Name is null and the string still starts with "/". With both codes missing, the result is still "T/" or "/", because concatenating a null gives an empty string either way.

For notifications, UniqueCode or SerialNo raises Identifier, and only UniqueCode raises IdentifierLabel, because only UniqueCode can change which field wins. FullName is now raised by AssetType or Identifier instead of AssetType or SerialNo. So a SerialNo change still reaches FullName, DisplayName and FullDisplayName, one step later, and a UniqueCode change now reaches them too. That closes the gap as a direct result of the new dependency. A separate special case for UniqueCode is not needed.

I considered simply adding UniqueCode to the condition that raises FullName. That would fix the stale names, but the identifier would still be buried in a string that views would have to split on "/". That breaks as soon as a type name or code contains a slash. Exposing the part on its own is the cleaner option. Expressing the chain through it keeps the override honest, because each condition names exactly what the getter reads.

The chain still ends. The name raised at each step is never the one that triggered it. Identifier and IdentifierLabel raise nothing further except through FullName. FullName leads only to DisplayName and FullDisplayName, which trigger nothing. Some events fire when nothing really changed. For example, changing SerialNo while UniqueCode is set raises Identifier and FullName even though both keep the UniqueCode value. That is the same loose behaviour the chain already has for SerialNo, and a redundant change event is harmless to bindings.

Serialization needs care. The class uses Newtonsoft attributes, and that library probably writes public read-only properties by default. So FullName and the display names are likely already in the payload. Adding two more get-only properties without marking them would probably add "Identifier" and "IdentifierLabel" keys to what goes to the server. I mark both with JsonIgnore, as AssetType already is, so the stored and sent shape stays exactly as it is. FullName, DisplayName and FullDisplayName keep their current treatment, since changing that could affect the server.

Two comments need fixing along with the code. The header says FullName, DisplayName and FullDisplayName are the derived values. The two new ones belong in that list. The summary on the override describes the chain step by step, and it must now include Identifier. The FullName summary keeps its example and now says the name is built from Identifier.

Here is a worked example with type "T", SerialNo "A12" and UniqueCode "U7". Identifier gives "U7", IdentifierLabel gives "Unique Code", and FullName gives "T/U7", the same as the current getter. Clear UniqueCode to an empty string: Identifier becomes "A12", the label "Serial No.", and FullName "T/A12". Clearing UniqueCode now raises UniqueCode, Identifier, FullName, DisplayName, FullDisplayName and IdentifierLabel, in that order, where today it raises only UniqueCode. Renaming the serial to "B3" while UniqueCode is empty raises SerialNo, Identifier, FullName, DisplayName and FullDisplayName. IdentifierLabel is not raised, because the caption cannot change.

A test should check that FullName matches the current output for all four combinations of empty and set codes, with and without a type. It should check that Identifier and IdentifierLabel follow UniqueCode's emptiness, including the case where UniqueCode is an empty string rather than null. It should record the events and confirm that a UniqueCode change now reaches FullName and both display names. Finally, it should serialize an asset and confirm that the JSON has no new keys.

@@ -1,8 +1,9 @@
 /*
  * Asset is an observable view model for a tracked item, holding its name, serial number, unique
  * code, type, photo id and enabled flag on top of the scope ids it inherits. AssetType is either
- * the object that was set or a lookup in Sensor.SUPPORTED_SENSOR_TYPES by AssetTypeId. FullName,
- * DisplayName and FullDisplayName are built from these values and are never stored. The
+ * the object that was set or a lookup in Sensor.SUPPORTED_SENSOR_TYPES by AssetTypeId.
+ * Identifier, IdentifierLabel, FullName, DisplayName and FullDisplayName are built from these
+ * values and are never stored. The
  * SendPropertyChanged override passes each change on to the properties built from it.
  */
 using BraviTra.Core.Net;
@@ -42,16 +43,13 @@
     public bool IsEnabled { get => isEnabled; set => SetProperty(ref isEnabled, value); }
 
     /// <summary>
-    /// UniqueCode wins over SerialNo. For example, a type named "T" with an empty UniqueCode and
-    /// SerialNo "A12" gives "T/A12"; with no type the result is "/A12".
+    /// The type name and Identifier joined by "/", so UniqueCode wins over SerialNo. For example, a
+    /// type named "T" with an empty UniqueCode and SerialNo "A12" gives "T/A12"; with no type the
+    /// result is "/A12".
     /// </summary>
     public string FullName {
       get {
-        if (!string.IsNullOrEmpty(UniqueCode)) {
-          return AssetType?.Name + "/" + UniqueCode;
-        } else {
-          return AssetType?.Name + "/" + SerialNo;
-        }
+        return AssetType?.Name + "/" + Identifier;
       }
     }
     public string DisplayName {
@@ -73,6 +71,35 @@
       }
     }
 
+    /// <summary>
+    /// The code that identifies the asset within its type: UniqueCode when it is set, otherwise
+    /// SerialNo. For example, an empty UniqueCode and SerialNo "A12" give "A12".
+    /// </summary>
+    [JsonIgnore]
+    public string? Identifier {
+      get {
+        if (!string.IsNullOrEmpty(UniqueCode)) {
+          return UniqueCode;
+        } else {
+          return SerialNo;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The caption for Identifier, naming the field it comes from: "Unique Code" or "Serial No.".
+    /// </summary>
+    [JsonIgnore]
+    public string IdentifierLabel {
+      get {
+        if (!string.IsNullOrEmpty(UniqueCode)) {
+          return "Unique Code";
+        } else {
+          return "Serial No.";
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -80,14 +107,17 @@
     public override string ToString() => FullDisplayName;
 
     /// <summary>
-    /// Changes pass along a chain: AssetTypeId raises AssetType, AssetType or SerialNo raises
-    /// FullName, and FullName or Name raises DisplayName and FullDisplayName. The chain stops
+    /// Changes pass along a chain: AssetTypeId raises AssetType; UniqueCode or SerialNo raises
+    /// Identifier, and UniqueCode also raises IdentifierLabel; AssetType or Identifier raises
+    /// FullName; and FullName or Name raises DisplayName and FullDisplayName. The chain stops
     /// because no name raises itself.
     /// </summary>
     protected override void SendPropertyChanged([CallerMemberName] string propertyName = "") {
       base.SendPropertyChanged(propertyName);
       if (propertyName == nameof(AssetTypeId)) SendPropertyChanged(nameof(AssetType));
-      if (propertyName == nameof(AssetType) || propertyName == nameof(SerialNo)) SendPropertyChanged(nameof(FullName));
+      if (propertyName == nameof(UniqueCode) || propertyName == nameof(SerialNo)) SendPropertyChanged(nameof(Identifier));
+      if (propertyName == nameof(UniqueCode)) SendPropertyChanged(nameof(IdentifierLabel));
+      if (propertyName == nameof(AssetType) || propertyName == nameof(Identifier)) SendPropertyChanged(nameof(FullName));
       if (propertyName == nameof(FullName) || propertyName == nameof(Name)) { SendPropertyChanged(nameof(DisplayName)); SendPropertyChanged(nameof(FullDisplayName)); }
     }
 
